Resources declared on a style or a template are not found when one of our markup extensions is used inside that style or template. The lookup promises to behave like a static resource reference, which does see them. Here the key is either missed or answered by a same-named resource further out, which is worse because it goes unnoticed. Make the lookup respect the resources of enclosing styles and templates, and those a style inherits from the styles it is based on, with the nearest declaration winning. Lookups against element and application resources should otherwise give what they give today.

The class summary promises a search like that of a static resource reference: enclosing dictionaries first, innermost first, then the target element, then the application. The enclosing part comes from one call to GetAllAmbientValues. That call asks for anything of type ResourceDictionary, and for the Resources member of FrameworkElement, FrameworkContentElement and Application. The ambient provider only reports what it is asked for, and two other places in WPF that carry resources, Style and FrameworkTemplate, are never mentioned. That omission is the cause of the problem.

The type match on ResourceDictionary hides the gap a little. While the reader is still inside a dictionary that is written out as an element, that dictionary is on the stack and is reported by type. Once Style.Resources is closed and the reader has moved on to a setter, the dictionary is no longer an enclosing object. It is then only a property value of the enclosing style, and the provider has to be asked for that property by name. The same holds for a template whose Resources come before its content.

Take a window whose resources hold "Accent" as a blue brush, and a style inside those resources that declares its own "Accent" as red and uses the extension in a setter. Under the present lines the collected list has just the window's dictionary, so the lookup is answered with blue, while a plain static resource in the same spot gives red. If the window has no "Accent" at all, the collected dictionaries have no match, and whatever fallback follows has little chance, because a setter is not an element one can search upwards from. With Style.Resources requested, the list becomes the style's dictionary followed by the window's, and the answer is red in both cases.

Inheritance between styles needs one more step. A static resource also looks through BasedOn, so a style based on another sees the resources of its base. Style.BasedOn is an ambient member too, so I can ask for it in the same call, but its value is a Style and not a dictionary. The present loop casts every value to ResourceDictionary and drops whatever does not fit, so merely adding the member to the arguments would do nothing. The loop has to recognise a Style and walk from it through its own BasedOn links, collecting resources on the way.

As an example, let style B be based on A, let A declare "Gap" as 4 in its resources, and let B declare only "Accent". An extension in a setter of B that asks for "Gap" finds no dictionary holding it today. With the new loop the list has B's dictionary, then A's, then the window's, and "Gap" gives 4. If B declared "Gap" as 8 itself, B's dictionary would stand first and 8 would win, as it should.

The order of the arguments matters for this. I pass the style's Resources before its BasedOn, since for a single enclosing object the provider probably reports the members in the order they are requested. The nesting levels themselves come innermost first, which the code already relies on. The existing check that keeps a dictionary from being listed twice stays and moves into a small helper, because both the plain values and the style walk need it. The first occurrence keeps its place, so a dictionary shared by two scopes counts at the nearer one.

Reading Style.Resources has a side effect: on a style that has none, the getter creates an empty dictionary and keeps it. A lookup should not leave such things behind in every base style it passes. Style implements IQueryAmbient exactly to answer whether the property holds anything, so I ask that before I touch Resources. The interface lives in System.Windows.Markup, so no new import is needed. I do not guard the walk against a circular chain: a style under construction in XAML can only be based on one that already exists, and WPF rejects circular chains when it seals the style.

An alternative would be to leave the collection alone and fall back to a search through the target's style afterwards. That comes too late, because outer dictionaries would already have been consulted, and the target inside a style is typically a Setter with no style of its own. Asking the ambient provider keeps all scopes in one ordered list, which is the shape the code already has.

Callers will notice the difference only where a style or template is involved. SiCTryStaticResourceExtension and SiCDataTemplateSelectorExtension both go through CreateResourceSelectorContext, and its signature does not change. Inside a style or template, a key that used to resolve to an outer resource can now resolve to a nearer one with the same key, which is the point of the work. Where no enclosing object is a style or template, the additional members match nothing and the collected list is the same as before. The class summary should say which dictionaries count as enclosing and where inherited style resources stand.

Tests should load small pieces of XAML and pin down a key found only in Style.Resources, one found only in a template's Resources, and one found only two BasedOn steps away. They should also cover the same key declared on the style, its base and the window, where the style's value must win, and then the base's once the style's is removed. One more case should check that a base style without resources still has none after a lookup, and another that an element's own resources resolve as they do now.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Finds resources the way a static resource reference in XAML does, for a markup extension while it provides
     /// its value: first in the resource dictionaries that enclose the extension in the XAML being loaded, innermost
-    /// first, then from the target element upwards, then in the application's resources.
+    /// first, then from the target element upwards, then in the application's resources. The enclosing dictionaries
+    /// include those of styles and templates; a style's own resources come before those of the styles it is
+    /// based on.
     /// </summary>
     public class SiCResourceSelectorContext : SiIResourceSelectorContext
     {
@@ -41,13 +43,21 @@
                 XamlType dictionaryType = schema.GetXamlType(typeof(ResourceDictionary));
                 XamlMember elementResources = schema.GetXamlType(typeof(FrameworkElement)).GetMember("Resources");
                 XamlMember contentElementResources = schema.GetXamlType(typeof(FrameworkContentElement)).GetMember("Resources");
+                XamlType styleType = schema.GetXamlType(typeof(Style));
+                XamlMember styleResources = styleType.GetMember("Resources");
+                XamlMember styleBasedOn = styleType.GetMember("BasedOn");
+                XamlMember templateResources = schema.GetXamlType(typeof(FrameworkTemplate)).GetMember("Resources");
                 XamlMember applicationResources = schema.GetXamlType(typeof(Application)).GetMember("Resources");
+                // a style's Resources are asked for before its BasedOn, so that its own resources win
                 foreach (AmbientPropertyValue ambient in ambientProvider.GetAllAmbientValues(null, false,
-                    new[] { dictionaryType }, elementResources, contentElementResources, applicationResources))
+                    new[] { dictionaryType }, elementResources, contentElementResources, styleResources, styleBasedOn,
+                    templateResources, applicationResources))
                 {
-                    var dictionary = ambient.Value as ResourceDictionary;
-                    if (dictionary != null && !dictionaries.Contains(dictionary))
-                        dictionaries.Add(dictionary);
+                    var baseStyle = ambient.Value as Style;
+                    if (baseStyle != null)
+                        AddStyleDictionaries(dictionaries, baseStyle);
+                    else
+                        AddDictionary(dictionaries, ambient.Value as ResourceDictionary);
                 }
             }
 
@@ -62,6 +72,26 @@
 
             context = new SiCResourceSelectorContext(dictionaries, targetObject);
             return true;
+        }
+
+        /// <summary>
+        /// Adds the resources of <paramref name="style"/>, then those of the styles it is based on, nearest first.
+        /// </summary>
+        private static void AddStyleDictionaries(List<ResourceDictionary> dictionaries, Style style)
+        {
+            for (Style current = style; current != null; current = current.BasedOn)
+            {
+                // reading Resources of a style that has none would create an empty dictionary in it
+                IQueryAmbient ambientStyle = current;
+                if (ambientStyle.IsAmbientPropertyAvailable("Resources"))
+                    AddDictionary(dictionaries, current.Resources);
+            }
+        }
+
+        private static void AddDictionary(List<ResourceDictionary> dictionaries, ResourceDictionary dictionary)
+        {
+            if (dictionary != null && !dictionaries.Contains(dictionary))
+                dictionaries.Add(dictionary);
         }
 
         public object TryFindResource(object resourceId)
